When service activation goes wrong, nothing records why. A request made without an interface, a request the COM call refuses, a completion that reports a bad status or network error, and a completion for some other request all pass without leaving any diagnostic output. We want the life of an activation to be followable from the application's trace output: sink registration and removal, the interface appearing or going away, each request's fate, and each completion with its status and network error. Vendor data content must stay out of the output; its length is enough. Return values, stored data and events must stay as they are.

The weakest spot is OnActivationComplete. It receives a status and a networkError along with the vendor data, and it uses neither. For a matching request it stores the array in Data and raises MbnEvents.OnActivationComplete, whatever the status says. A failed activation and a successful one therefore look alike to the client, and the two numbers that would explain the difference are gone when the method returns. The interface wrapper subscribes with a handler taking one event argument, so nothing downstream can recover them either.

The second gap is the completion whose requestID does not equal m_activateRequestId. It refreshes the interface and then disappears. That is deliberate, but it hides two situations worth knowing about. One is a second Activate that replaces the remembered ID while the first request is still pending. The other is a completion delivered, probably on another thread, before the Activate call has filled in its out parameter. In both cases the client waits for an event that never comes, and nothing says a completion arrived at all.

Activate itself is better off, because its return value separates the cases: int.MaxValue with no interface, the COM error code on a COMException, 0 on acceptance. But the exception's message is dropped, and whether the number is ever recorded depends on the caller, which I would have to check. The accepted request's ID is not returned, so even a careful caller could not tie a request to a later completion. That pairing is what makes a log of an asynchronous operation useful, so the ID has to appear on both sides.

I am using System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into the constructor, and lets the application decide where output goes through its listeners. Widening the event or adding a status property would also expose the failure, but that changes what clients deal with, and the need here is diagnostic. Every message starts with the class name so the lines can be filtered. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings for release still have to be checked.

The levels follow what a reader would act on. Registration, removal, accepted requests and completions with status 0 are information. A call with no interface, a completion with any nonzero status and a completion for an unexpected request are warnings. A COMException from Activate is an error. I print HRESULT-style values as eight hex digits, since that is how they are looked up, and the network error as a plain decimal number.

UpdateInterface needs some care. The wrapper calls it with an interface and also with null, and OnActivationComplete calls it on every completion. Tracing each call would bury the useful lines under refreshes that change nothing. I compare availability before and after the assignment and write a line only when it flips. The assignment itself stays unconditional, so a different interface object still replaces the old one, just without a message.

The vendor data must not be copied into the trace. What it contains is decided by the operator, and it may well hold subscriber details. Its length is still helpful, because an empty or absent payload is a likely cause of trouble. A small helper gives the length, or says that there is none when the array is null, so describing the data cannot itself throw in a callback that until now accepted null without complaint.

Take a completion for request 7 with status 0x80004005, network error 33 and a four-element array, while m_activateRequestId is 7. Today Data gets the array, the event is raised, and 0x80004005 and 33 vanish. With the change the same array is stored and the same event raised, and before the event a warning says that request 7 completed with status 0x80004005, network error 33 and vendor data length 4. If m_activateRequestId is 8 instead, Data and the event are still left alone, but a warning now names both 7 and 8 along with the status and network error.

Order matters in the matching case. I write the completion line after Data is assigned and before the event is raised, so it precedes anything the client's handler logs and survives a handler that throws. On the request side the accepted line is written after the COM call returns, because the ID is unknown before then. A very quick completion can therefore show up ahead of its accepted line; with both carrying IDs, that is evidence of the race, not confusion.

Tests should attach a listener and pin the level and the numbers for a zero status, a nonzero status, a mismatched ID and a null array. They should also check that two UpdateInterface calls with non-null interfaces produce one availability line, and that Activate with no interface still returns int.MaxValue while writing a warning. The opening comment says that Activate does nothing without an interface, which is no longer quite right, so I correct it and state the rule about vendor data there too.

@@ -3,11 +3,13 @@
  * object as an event sink on the shared connection-point container. Activate sends a request and
  * remembers its request ID. OnActivationComplete stores the returned vendor data and raises the
  * client event only for that request. UpdateInterface must supply an interface first, or Activate
- * does nothing, and Dispose unregisters the sink.
+ * only traces a warning, and Dispose unregisters the sink. Each step is written to the
+ * System.Diagnostics trace, where vendor data appears by its length and never by its content.
  */
 using MbnApi;
 using Calvalin.Mbm.Device;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Calvalin.Mbm.MbnComApi {
@@ -37,10 +39,19 @@
 			Guid g = typeof(IMbnServiceActivationEvents).GUID;
 			MbnApiManager.InterfaceConnectionPoints.FindConnectionPoint(ref g, out m_connectionPoint);
 			m_connectionPoint.Advise(this, out m_sinkNbr);
+			Trace.TraceInformation("MbnServiceActivation: event sink registered, cookie {0}", m_sinkNbr);
 		}
 
 		public void UpdateInterface(IMbnServiceActivation p_serviceActivation) {
+			bool wasAvailable = null != m_serviceActivation;
+			bool isAvailable = null != p_serviceActivation;
 			m_serviceActivation = p_serviceActivation;
+
+			// Every completion refreshes the interface, so only a change of availability is traced.
+			if (wasAvailable != isAvailable) {
+				Trace.TraceInformation("MbnServiceActivation: activation interface {0}",
+					isAvailable ? "available" : "removed");
+			}
 		}
 
 		/// <summary>
@@ -50,6 +61,8 @@
 		/// </summary>
 		internal int Activate(Array data) {
 			if (null == m_serviceActivation) {
+				Trace.TraceWarning("MbnServiceActivation: request not sent, no activation interface, {0}",
+					DescribeData(data));
 				return int.MaxValue;
 			}
 
@@ -58,16 +71,33 @@
 				m_serviceActivation.Activate(data, out m_activateRequestId);
 
 			} catch (COMException e) {
+				Trace.TraceError("MbnServiceActivation: request failed, HRESULT 0x{0:X8}, {1}, {2}",
+					e.ErrorCode, DescribeData(data), e.Message);
 				return e.ErrorCode;
 			}
 
+			Trace.TraceInformation("MbnServiceActivation: request {0} accepted, {1}",
+				m_activateRequestId, DescribeData(data));
 			return 0;
+		}
+
+		/// <summary>
+		/// Describes vendor data for the trace by its length only. The content may hold
+		/// subscriber details and must not be written out.
+		/// </summary>
+		private static string DescribeData(Array data) {
+			if (null == data) {
+				return "no vendor data";
+			}
+
+			return "vendor data length " + data.Length;
 		}
 
 		#region IDisposable Support
 
 		public void Dispose() {
 			m_connectionPoint.Unadvise(m_sinkNbr);
+			Trace.TraceInformation("MbnServiceActivation: event sink unregistered, cookie {0}", m_sinkNbr);
 		}
 
         #endregion
@@ -80,7 +110,27 @@
 			// interface but change no data and raise no event.
 			if (m_activateRequestId == requestID) {
 				Data = vendorSpecificData;
+				TraceCompletion(requestID, status, networkError, vendorSpecificData);
 				OnMbnEvent(MbnEvents.OnActivationComplete);
+			} else {
+				Trace.TraceWarning("MbnServiceActivation: completion of request {0} ignored, expected {1}, status 0x{2:X8}, network error {3}",
+					requestID, m_activateRequestId, status, networkError);
+			}
+		}
+
+		/// <summary>
+		/// Traces the outcome of the current request. The client event does not carry the status
+		/// or the network error, so this is the only record of them.
+		/// </summary>
+		private static void TraceCompletion(uint requestID, Int32 status, uint networkError, Array data) {
+			string message = string.Format(
+				"MbnServiceActivation: request {0} completed, status 0x{1:X8}, network error {2}, {3}",
+				requestID, status, networkError, DescribeData(data));
+
+			if (0 == status) {
+				Trace.TraceInformation(message);
+			} else {
+				Trace.TraceWarning(message);
 			}
 		}
 
